The rule for whether a special offer may start its countdown is split in SpecialOffersActivateSystem. Execute rejects running offers and offers that already had a run, while IsSpecialOfferPossibleToActivate covers only the remaining conditions, so its name promises more than it checks. The whole rule should be readable and changeable in one place, with exactly the same offers starting as today.

Today the loop in Execute filters offers in two steps before it asks IsSpecialOfferPossibleToActivate anything. It continues when IsDone is false, then copies EndTime.Year into a local and continues when that year is greater than DateTime.MinValue.Year. Only after both guards does the method run, and it returns the conjunction of the locked character, the server availability and the character upgrade. The method's name claims to answer the full question, yet it would happily say yes for an offer whose countdown is running. Anyone who calls it from a second place, or adds a condition, has to know that half the rule lives in the loop.

I want the method to mean what its name says, so the two loop guards move behind it as a first condition, in a small predicate of their own. The loop then has a single if around the activation body. I considered putting both comparisons straight into the return expression, but the year comparison needs its explanation beside it, and a named predicate keeps the conjunction readable as a list. Turning the guards into a filtered query over the offers would also shorten the loop, but the rule would still sit in two places.

Order matters here. The new condition has to come first in the conjunction, because && stops at the first false operand. An offer that is not done, or that already has a real end time, therefore still never reaches IsCharacterLocked or the checks after it, just as the continue statements ensure now. That is worth keeping, since those checks probably look up character and balancing data that a rejected offer has no need of.

The comparison itself stays on the year. Comparing EndTime with DateTime.MinValue directly looks tidier, but it would change the answer for a time later in year 1, which the present guard lets through. Negating "greater than" gives "less than or equal", so that case is still accepted. Take an offer with IsDone true and an end time of 5 March 2024: today 2024 > 1 is true and the loop continues; afterwards 2024 <= 1 is false, the predicate is false and the if body is skipped. With IsDone true and DateTime.MinValue, today 1 > 1 is false and the three other conditions decide; afterwards 1 <= 1 is true and the same three decide. With IsDone false, both forms reject the offer whatever its end time.

Nothing outside needs to follow. ViewSystems builds the system with new SpecialOffersActivateSystem(contexts), and the constructor is not involved; the predicate is private. A test should pin down that a running offer and an offer with a past end time are left alone even when the other three conditions hold, that a done offer still at DateTime.MinValue starts, and that a rejected offer early in the list does not keep a later one from being considered.

@@ -48,19 +48,6 @@
 
 			foreach (var specialOffer in specialOffers)
 			{
-				if (specialOffer.specialOffer.IsDone == false)
-				{
-					continue;
-				}
-
-				var year = specialOffer.specialOffer.EndTime.Year;
-				// An end time later than DateTime.MinValue means this offer already ran once. It is
-				// skipped, and the offers after it in the list are still checked.
-				if (year > DateTime.MinValue.Year)
-				{
-					continue;
-				}
-
 				if (IsSpecialOfferPossibleToActivate(specialOffer))
 				{
 					var data = specialOfferBalancingData[specialOffer.specialOffer.Id];
@@ -79,7 +66,21 @@
 
 		bool IsSpecialOfferPossibleToActivate(StateEntity offer)
 		{
-			return IsCharacterLocked(offer) && IsOfferAvailableOnServer(offer) && WasAnyCharacterUpgradeDone();
+			// The offer's own state comes first, so the other checks run only for real candidates.
+			return IsWaitingForFirstStart(offer) &&
+			       IsCharacterLocked(offer) &&
+			       IsOfferAvailableOnServer(offer) &&
+			       WasAnyCharacterUpgradeDone();
+		}
+
+		bool IsWaitingForFirstStart(StateEntity offer)
+		{
+			var specialOffer = offer.specialOffer;
+
+			// An offer that is not done is still running. An end time in a later year than
+			// DateTime.MinValue means the offer already ran once, so it does not start again.
+			return specialOffer.IsDone &&
+			       specialOffer.EndTime.Year <= DateTime.MinValue.Year;
 		}
 
 		bool IsCharacterLocked(StateEntity offer)
